When the match camera follows a hit ball or a target object, its movement is jerky. It goes from standing still to full trace speed in one update, drops to the slow speed in one update when it comes within the slow distance, and stops dead on arrival.

Follow moves should pick up speed, change speed and settle gradually, the same way for hit balls and other targets. The trace table's speeds should keep their meaning, and aiming, camera offsets and the wait glide should stay as they are. Arriving slightly later than today is acceptable.

The follow movement sits in FrameTraceCamera, which has one block for a hit ball and another for any other target. Both do nearly the same thing: store the look-at point, limit X to 47 either side of zero, measure the distance to the target, and step the camera towards a goal at some height and Z gap. The step is CalcTraceSpeed, a fixed amount per call, multiplied by traceAddSpeed when the distance is at or below slowDistance.

That constant step is the cause of the jerk. Nothing remembers how fast the camera moved on the previous update, so the speed can only jump between three values: nothing, the full step and the reduced step. The eye catches each jump, and all three happen in an ordinary follow: the start, the crossing of slowDistance, and the arrival, where Vector3.MoveTowards simply stops at the goal.

The figures in the present comment show the size of it. With traceSpeed 0.4, a fixed step of 0.02 and traceAddSpeed 0.3, the camera moves 0.008 per call when far and 0.0024 when close. So the very first call of a trace already moves 0.008, and the call that first finds the target within slowDistance moves 0.0024, less than a third of the one before it.

The obvious hook for easing would be traceTime, since it already counts up during updates. I decide against it. It is restarted by SetTraceBall, and how often that is called during a play still has to be checked; if it came on every update, a ramp based on that clock would hold the camera almost still. A clock also says nothing about slowing down at slowDistance or at the goal, so I would need separate mechanisms for those.

Remembering the speed covers all three cases with one rule. I keep traceMoveSpeed in units per second, work out the speed the camera should have now, and move the remembered value towards it by a limited amount per update. The limit is traceSpeed divided by a half-second ease time, so it scales with whatever the table holds. The wanted speed is still traceSpeed, or traceSpeed times traceAddSpeed at or within slowDistance, so the table keeps its meaning.

Working through the same figures, the acceleration is 0.8 units per second squared, or 0.016 per update. The first call of a trace then has a speed of 0.016 and moves 0.00032 rather than 0.008. After 25 updates, half a second, it reaches 0.4 and moves the familiar 0.008 per call. Over those 25 updates it covers about 0.104 units instead of 0.2, and that shortfall is the slight lateness the easing costs.

At the slow distance the wanted speed falls from 0.4 to 0.12. Today that takes one call; with the remembered speed it falls by 0.016 per update and gets there on the eighteenth. The comparison stays a plain less-than-or-equal test against slowDistance, measured to the followed point and not to the goal behind it, as now. A target hovering around that distance no longer makes the step flip between two sizes, because the speed only drifts a little each way.

For the arrival I cap the wanted speed at the square root of twice the acceleration times the remaining distance to the goal, which is the highest speed from which the camera can still brake in time. At 0.12 units per second that only bites within about 0.009 units, and it grows in proportion to traceSpeed, so faster tables get a proportionally longer settle. The camera does not creep forever either: MoveTowards never overshoots, and once the step is at least the remaining distance it lands exactly on the goal.

Once speed has state, the two blocks should not each carry their own copy of the movement. They differ only in the followed point, the goal height and the Z gap: the hit ball uses the preset's Y times traceY with ballCameraGapPosZ, the other targets the plain preset Y with targetCameraGapPosZ. I pass those three into one MoveTraceCamera and keep the rest common, so the easing cannot drift apart between them. The 47 limit gets a name at the same time, since it then has a single home.

Inside the shared method the order of work matters. The look-at point must be stored before X is clamped: a target at X 60 is still looked at at 60 while the camera heads for 47, exactly as now. The aim stays immediate, because smoothing the rotation as well would let a fast ball slip out of view, and the jerk I am after is in the position. The exact-zero distance case still neither moves nor turns the camera.

The remembered speed must not leak from one trace into an unrelated one. I drop it to zero whenever an update does something other than an eased follow: when a SmoothLookAt target takes over, when there is no target, for camera types that leave the camera alone, during the wait glide, and when the camera jumps along with the ball object. That jump itself stays instant, since it preserves the camera's placement relative to the ball and easing it would break that.

A change between the trace camera types also starts from rest, because a different type probably means the camera has been placed somewhere new. I record the type the speed belongs to and compare it at the top of FrameTraceCamera. A change of target or of ball type within one camera type deliberately keeps the speed: the camera is already moving, and stopping it to start again would add the very stutter I want gone. It can still turn sharply in direction there, as it does today.

If the camera is moved by other code while its type stays the same, the old speed carries over into the next follow. At worst the camera is then already at its earlier trace speed, which is no harsher than the present start. Detecting a foreign move by comparing positions would be fragile, as any effect that nudges the camera would hold the speed near zero. Elsewhere the class is built with new CameraTraceSetter(setInfo), and the constructor needs no change, nor does the true that FrameTraceCamera returns.

A test should pin down the speed profile with a known table and fixed step: the first move of a trace, the full step after the ease time, no change of speed between updates larger than the acceleration allows, and the reduced step once well inside slowDistance. It should check that both kinds of target land exactly on their own height and Z gap, that X stops at 47 while the look-at point does not, and that a trace following a wait glide or a change of camera type begins from rest.

@@ -3,8 +3,9 @@
  * type, and reads ball and defense state from the game manager. OnUpdateTraceCamera gives priority
  * to a SmoothLookAt target and then only updates the look-at point. Otherwise, TraceWait glides to
  * a side position picked by LRValue, and the trace types follow the ball's impact point, the
- * catcher target or the target object. Speeds and offsets come from the CameraTraceData read at
- * construction. The return value tells whether the camera was moved.
+ * catcher target or the target object. These follow moves speed up from rest, change speed and
+ * settle gradually. Speeds and offsets come from the CameraTraceData read at construction. The
+ * return value tells whether the camera was moved.
  */
 using UnityEngine;
 
@@ -25,6 +26,20 @@
         /// </summary>
         private float traceTime = 0.0f;
 
+        /// <summary> Largest X, on either side of 0, that a follow move takes the camera to. </summary>
+        private const float traceLimitX = 47.0f;
+        /// <summary>
+        /// Seconds a follow move takes from rest to traceSpeed, and to brake from it to rest.
+        /// </summary>
+        private const float traceEaseTime = 0.5f;
+        /// <summary>
+        /// Speed of the follow move at the last update, in units per second. It is 0 while the
+        /// camera is not following anything.
+        /// </summary>
+        private float traceMoveSpeed = 0.0f;
+        /// <summary> The camera type that traceMoveSpeed was built up with. </summary>
+        private CameraType tracedCameraType;
+
         public CameraTraceSetter(GameCameraSetInfo setInfo)
         {
             this.setInfo = setInfo;
@@ -97,10 +112,15 @@
             if (this.smoothLookAt.target != null)
             {
                 setInfo.SetLootAtTargetPosition(this.smoothLookAt.target.position + this.smoothLookAt.offset);
+                StopTraceMove();
                 return false;
             }
 
-            if (goTarget == null) return false;
+            if (goTarget == null)
+            {
+                StopTraceMove();
+                return false;
+            }
 
             traceTime += Time.fixedDeltaTime;
             switch (cameraType)
@@ -114,6 +134,7 @@
                     return FrameTraceCamera();
                 // Other camera types leave the camera alone and report no change.
                 default:
+                    StopTraceMove();
                     return false;
             }
         }
@@ -134,6 +155,14 @@
         /// <summary> 카메라 추적을 처리하는 메서드 </summary>
         private bool FrameTraceCamera()
         {
+            // Another camera type starts its follow move from rest. A new target within the same
+            // type keeps the speed, so a moving camera does not stop and start again.
+            if (tracedCameraType != cameraType)
+            {
+                StopTraceMove();
+                tracedCameraType = cameraType;
+            }
+
             Vector3 target = Vector3.zero;
             BallType ballType = gameMgr.ballMgr.ballType;
 
@@ -146,31 +175,12 @@
                         target = ballMgr.ballPhysics.GetImpactPosition(0);
                     else
                         target = gameMgr.defenseAIMgr.CatcherTarget_For_Camera;
-                    // The look-at point keeps the unclamped X; only the camera's move target is
-                    // clamped to ±47.
-                    this.setInfo.SetLootAtTargetPosition(target);
-
-                    if (target.x > 47.0f)
-                        target.x = 47.0f;
-                    if (target.x < -47.0f)
-                        target.x = -47.0f;
-
-                    float dist = Vector3.Distance(this.camera.transform.position, target);
-                    if (dist > 0.0f)
-                    {
-                        // Within slowDistance, the step is scaled by traceAddSpeed. With
-                        // traceSpeed 0.4, a fixed step of 0.02 and traceAddSpeed 0.3, the camera
-                        // moves 0.008 per call when far and 0.0024 when close.
-                        bool bfix = dist <= traceData.slowDistance;
-
-                        float speedVal = CalcTraceSpeed();
-                        // The height is the current camera preset's Y scaled by traceY, and the
-                        // camera stays ballCameraGapPosZ behind the target in Z.
-                        target.y = this.cameraSetter.curCameraData.position.y * traceData.traceY;
-                        target.z -= traceData.ballCameraGapPosZ;
-                        this.camera.transform.position = Vector3.MoveTowards(camera.transform.position, target, speedVal * (bfix ? traceData.traceAddSpeed : 1.0f));
-                        this.goCamera.transform.LookAt(this.lookAtTarget);
-                    }
+                    // The height is the current camera preset's Y scaled by traceY, and the camera
+                    // stays ballCameraGapPosZ behind the target in Z.
+                    MoveTraceCamera(
+                        target,
+                        this.cameraSetter.curCameraData.position.y * traceData.traceY,
+                        traceData.ballCameraGapPosZ);
                     break;
 
                 default:
@@ -187,33 +197,56 @@
                         Vector3 effectOffset = this.camera.transform.position - target; // Trace할 대상의 방향,길이 값으로 카메라의 높이+방향 길이 셋팅
                         effectOffset.y = effectOffset.y < 3 ? 3 : effectOffset.y;
                         this.camera.transform.position = effectOffset;
+                        // The jump is no follow move, so a later one starts from rest.
+                        StopTraceMove();
 
                         return true;
                     }
 
                     target = goTarget.transform.position; // 바라볼 대상을 셋팅
-                    this.setInfo.SetLootAtTargetPosition(target);
-
-                    if (target.x > 47.0f)
-                        target.x = 47.0f;
-                    if (target.x < -47.0f)
-                        target.x = -47.0f;
-
-                    float distance = Vector3.Distance(camera.transform.position, target);
-                    if (distance > 0.0f)
-                    {
-                        bool bfix = distance <= traceData.slowDistance;
-                        float speedVal = CalcTraceSpeed();
-                        // Unlike the hit-ball branch, the height is the preset's Y unscaled, and
-                        // the Z gap is targetCameraGapPosZ.
-                        target.y = this.cameraSetter.curCameraData.position.y;
-                        target.z -= traceData.targetCameraGapPosZ;
-                        this.camera.transform.position = Vector3.MoveTowards(camera.transform.position, target, speedVal * (bfix ? traceData.traceAddSpeed : 1.0f));
-                        goCamera.transform.LookAt(lookAtTarget);
-                    }
+                    // Unlike the hit-ball branch, the height is the preset's Y unscaled, and the Z
+                    // gap is targetCameraGapPosZ.
+                    MoveTraceCamera(
+                        target,
+                        this.cameraSetter.curCameraData.position.y,
+                        traceData.targetCameraGapPosZ);
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks at target and moves the camera one eased step towards its place behind it, at the
+        /// given height and gapZ away in Z.
+        /// </summary>
+        private void MoveTraceCamera(Vector3 target, float height, float gapZ)
+        {
+            // The look-at point keeps the unclamped X; only the camera's own goal is clamped.
+            this.setInfo.SetLootAtTargetPosition(target);
+            target.x = Mathf.Clamp(target.x, -traceLimitX, traceLimitX);
+
+            Vector3 position = this.camera.transform.position;
+            float distance = Vector3.Distance(position, target);
+            if (distance <= 0.0f)
+            {
+                StopTraceMove();
+                return;
+            }
+
+            // distance, to the followed point, decides between the far and the close speed.
+            // remaining, to the camera's goal, decides when to brake.
+            Vector3 goal = new Vector3(target.x, height, target.z - gapZ);
+            float remaining = Vector3.Distance(position, goal);
+
+            traceMoveSpeed = CalcTraceSpeed(distance, remaining);
+            this.camera.transform.position = Vector3.MoveTowards(position, goal, Time.fixedDeltaTime * traceMoveSpeed);
+            this.goCamera.transform.LookAt(this.lookAtTarget);
+        }
+
+        /// <summary> Forgets the follow speed, so that the next follow move starts from rest. </summary>
+        private void StopTraceMove()
+        {
+            traceMoveSpeed = 0.0f;
         }
 
         /// <summary> 대기시 카메라 추적을 처리하는 메서드 </summary>
@@ -228,15 +261,31 @@
             // units away, with waitSpeed 1.8 and a fixed step of 0.02, it moves 0.36 this call.
             float speedVal = Time.fixedDeltaTime * distance * traceData.waitSpeed;
             camera.transform.position = Vector3.MoveTowards(camera.transform.position, target, speedVal);
+            // The glide has a speed of its own, so a follow move after it starts from rest.
+            StopTraceMove();
             goCamera.transform.LookAt(this.CalcLimitLookAt());
             return true;
         }
 
-        /// <summary> 카메라 추적 시 속도(이동량)를 리턴합니다. </summary>
-        private float CalcTraceSpeed()
-        {
-            // This is a constant step per call, independent of distance, unlike the wait movement.
-            return Time.fixedDeltaTime * traceData.traceSpeed;
+        /// <summary> 카메라 추적 시 속도(초당 이동량)를 리턴합니다. </summary>
+        private float CalcTraceSpeed(float distance, float remaining)
+        {
+            float acceleration = traceData.traceSpeed / traceEaseTime;
+
+            // Within slowDistance, the speed to reach is scaled by traceAddSpeed. With traceSpeed
+            // 0.4, a fixed step of 0.02 and traceAddSpeed 0.3, the camera settles at 0.008 per
+            // call when far and 0.0024 when close.
+            float wantedSpeed = traceData.traceSpeed;
+            if (distance <= traceData.slowDistance)
+                wantedSpeed *= traceData.traceAddSpeed;
+
+            // This is the highest speed from which the camera can still brake before its goal.
+            float brakeSpeed = Mathf.Sqrt(2.0f * acceleration * remaining);
+            wantedSpeed = Mathf.Min(wantedSpeed, brakeSpeed);
+
+            // The speed changes by a limited amount per call: with the values above by 0.016, so
+            // it takes 25 calls from rest to full speed.
+            return Mathf.MoveTowards(traceMoveSpeed, wantedSpeed, acceleration * Time.fixedDeltaTime);
         }
 
         /// <summary> 카메라 제한 설정에 맞는 LookAt target 위치를 리턴합니다. </summary>
